When the program cannot start or cannot switch photos, it says too little about why. With no images it prints "No .bmp image in images/" and does not say which folder it searched or whether that folder exists at all. An image the loader rejects is reported only as not an "uncompressed 24-bit .bmp", with no hint of the actual cause. A failed pick in the panel leaves the user unsure which photo is still on screen. A successful load reports nothing. Each of these messages should state the real cause, and a successful load should report what was opened.

Start-up in this module has two early exits, and each prints one fixed line. If `_findfirst` finds nothing, the user sees "No .bmp image in images/". That path is relative, so it is resolved against the current directory. The usual way to hit this message is to launch the program from the wrong directory. The message gives no full path and does not tell a missing folder apart from an empty one. I want to resolve "images" with `System.IO.Path.GetFullPath`, which uses the same current directory that `_findfirst` uses. Then I check `System.IO.Directory.Exists` and print one of two messages, each carrying the absolute folder. Either way, `start` still returns 1 at that point.

The second exit happens when `loadImage(0)` fails. Only the first listed file is tried. `loadImage` already prints that the file cannot be read, but nothing tells the user that this one file blocks every other image, or how many other images were skipped. I add one line after the load failure. It names the first file, says it must load before any window opens, and gives `imagefiles.Count - 1`, the number of files that were not tried. The return value stays 1.

The most useful gain is inside `loadImage`. Today, when `auxDIBImageLoadA` returns null, the message is always "Cannot read images/x.bmp as an uncompressed 24-bit .bmp". That wording comes from the loader's limits, not from anything known about this particular file. A user with an 8-bit palette image, an RLE-compressed file, a file cut short, or one deleted since the listing gets the same sentence in every case. The loader gives no reason, but the .bmp header is fixed and easy to read. The first 54 bytes hold the "BM" signature at offset 0, the pixel-data offset at 10, the info-header size at 14, the width and height at 18 and 22, the bit count at 28, and the compression type at 30. A small helper can read those bytes and return a short reason. I keep the old sentence as the prefix and append ": " and the reason, so anything that searches for the old text still finds it.

Another option is to check the header before calling the loader and skip the loader whenever the header looks wrong. I do not want that. It would make the loader's acceptance depend on my reading of the header, which is a change in behaviour rather than a diagnostic. Reading the header only after the loader has already refused keeps the outcome exactly as it is now. Any mistake in my checks can then only affect the wording of a message.

The checks run in the order of the message I want to give. First, whether the file exists at all, which catches a file removed after the listing. Next, whether it opens; any exception is caught and its message returned. Then whether at least 54 bytes were read, whether the file starts with "BM", and whether the info header is 40 bytes or more. An older 12-byte core header keeps the bit count at a different offset, so reading offset 28 from it would produce a false reason. After those come the bit count, which must be 24, and the compression type, which must be 0. Last, the file length is compared with what the header implies: the pixel offset plus the row size, padded to four bytes, times the absolute height. Heights can be negative for top-down files, so I take `System.Math.Abs` over a long value. If every check passes, the helper says the header looks right and the loader failed for some other reason. That is honest, and it still rules out the common causes.

Multi-byte fields are read by hand through a small little-endian helper rather than `System.BitConverter`. The .bmp format is little-endian regardless of the host, and assembling the bytes directly keeps it correct on any machine. The module already writes `System.Console` in full, so I write `System.IO` in full as well and add no using directive.

Two examples show the difference. Take a 64 x 48 photo saved with 8 bits per pixel. Today the output is "Cannot read images/a.bmp as an uncompressed 24-bit .bmp". Afterwards the same line continues with ": it has 8 bits a pixel". Now take a 64 x 48 24-bit file cut to 5000 bytes. Each row takes (64·3+3)/4·4 = 192 bytes, and with the usual pixel offset of 54 the header needs 54 + 192·48 = 9270 bytes. The new message ends with "it is 5000 bytes long but its header needs 9270". Neither reason could be guessed from the present text.

A successful load currently prints nothing, so the console gives no record of which photo was opened or at what size. The window is sized from `sizeX` and `sizeY`, and the panel's position is derived from the same width, so printing them is useful when a layout looks wrong. I add one stdout line on success, naming the path and the pixel dimensions, for example "Loaded images/a.bmp, 64 x 48 pixels". Only this success line goes to standard output; every failure message stays on standard error.

In `myControl`, a failed pick in the image list already keeps the current photo and view, as the summary on `loadImage` says. But the panel has already written the failed index into `imagenumber`, so the list now shows a name that is not on screen. Fixing that mismatch would change behaviour. What I can do is say which photo remains. For that the module needs the index of the last successful load, so `loadImage` records it in a new private static field when it succeeds. I update the summary so it says that field, like `sourceimage`, changes only on success. `myControl` then gets an else branch that prints "Still showing images/…" with that name. The success branch still calls `resetView` under the same condition, and the `DEDUCE_BUTTON` branch is untouched.

The new field starts at 0. That is correct after `start` succeeds, because start loads index 0 first. `myControl` is only meant to run after a successful start, and the test driver does call `start` before picking an image. If the image list were empty, `loadImage` would throw on the index before the else branch ran, exactly as it does today. So the new lookup brings no new failure case.

Nothing a caller depends on changes. `start` returns the same values on the same paths, `imagefiles` is filled the same way, and `myControl` loads and resets under the same conditions. The tests that check `imagefiles`, `deduceFlag`, `theta`, `phi` and `resolutionnumber` after a pick see the same values. The only visible differences are text: the reworded empty-folder message, the reason appended to the load error, the extra start-up line, the success line and the "Still showing" line. Useful tests would build small .bmp files in a temporary images folder: one 8-bit, one with compression 1, one truncated, and one with a bad signature. Each should check that a failed pick leaves the previous photo's size in `sourceimage` while the error names the chosen file and the reason. A successful pick should be checked to still zero the view state.

@@ -28,6 +28,8 @@
     public static GLUI_Master_Object GLUI_Master;
     public static GLUI* glui;
     public static List<string> imagefiles = new List<string>();
+    // The imagefiles index of the photo in sourceimage, named when a later choice fails to load.
+    static int shownimage;
     // Held in fields so that the collector keeps what native code calls back.
     static GlutCallback displayCallback = myDisplay, idleCallback = myIdle;
     static GlutXYCallback reshapeCallback = myReshape, motionCallback = myMotion;
@@ -52,12 +54,20 @@
         }
         _findclose(handle);
         if (imagefiles.Count == 0) {
-            System.Console.Error.WriteLine("No .bmp image in images/");
+            // _findfirst resolves images/ against the current directory, and so does GetFullPath.
+            string folder = System.IO.Path.GetFullPath("images");
+            if (System.IO.Directory.Exists(folder)) {
+                System.Console.Error.WriteLine("No .bmp image in images/ (" + folder + ")");
+            } else {
+                System.Console.Error.WriteLine("No images/ folder: looked for " + folder);
+            }
             return 1;
         }
         // Only the first listed image is tried here; if it does not load, the program ends with
         // code 1 before glutInit.
         if (!loadImage(0)) {
+            System.Console.Error.WriteLine("images/" + imagefiles[0] + " comes first in the listing and must load before any window opens; "
+                + (imagefiles.Count - 1) + " other image(s) were not tried");
             return 1;
         }
         int argc = 0;
@@ -106,16 +116,70 @@
         return (sbyte*)Marshal.StringToHGlobalAnsi(text);
     }
     /// <summary>
-    /// sourceimage changes only on success, so a failed choice keeps the current photo and view.
+    /// sourceimage and shownimage change only on success, so a failed choice keeps the current
+    /// photo and view. A failure names the reason the file's header gives.
     /// </summary>
     static bool loadImage(int index) {
-        _AUX_RGBImageRec* image = auxDIBImageLoadA(cstring("images/" + imagefiles[index]));
+        string path = "images/" + imagefiles[index];
+        _AUX_RGBImageRec* image = auxDIBImageLoadA(cstring(path));
         if (image == null) {
-            System.Console.Error.WriteLine("Cannot read images/" + imagefiles[index] + " as an uncompressed 24-bit .bmp");
+            System.Console.Error.WriteLine("Cannot read " + path + " as an uncompressed 24-bit .bmp: " + describeBitmap(path));
             return false;
         }
         sourceimage = image;
+        shownimage = index;
+        System.Console.WriteLine("Loaded " + path + ", " + image->sizeX + " x " + image->sizeY + " pixels");
         return true;
+    }
+    /// <summary>
+    /// Says why auxDIBImageLoadA may have turned the file down, read from its header only after
+    /// the loader has refused it: a missing, unreadable or short file, a wrong signature, an old
+    /// header, a depth other than 24 bits, compression, or pixel data cut short.
+    /// </summary>
+    static string describeBitmap(string path) {
+        if (!System.IO.File.Exists(path)) {
+            return "the file no longer exists";
+        }
+        byte[] header = new byte[54];
+        int read;
+        long length;
+        try {
+            using (System.IO.FileStream stream = System.IO.File.OpenRead(path)) {
+                length = stream.Length;
+                read = stream.Read(header, 0, header.Length);
+            }
+        } catch (System.Exception e) {
+            return "it cannot be opened: " + e.Message;
+        }
+        if (read < header.Length) {
+            return "it is " + read + " bytes long, shorter than a .bmp header";
+        }
+        if (header[0] != 'B' || header[1] != 'M') {
+            return "it does not start with BM";
+        }
+        int infosize = readInt(header, 14);
+        if (infosize < 40) {
+            return "its info header is " + infosize + " bytes, not the 40 or more expected";
+        }
+        int bits = header[28] | header[29] << 8;
+        if (bits != 24) {
+            return "it has " + bits + " bits a pixel";
+        }
+        int compression = readInt(header, 30);
+        if (compression != 0) {
+            return "it uses compression type " + compression;
+        }
+        // Rows are padded to four bytes; a negative height marks a top-down file.
+        long width = readInt(header, 18), height = System.Math.Abs((long)readInt(header, 22));
+        long expected = readInt(header, 10) + (width * 3 + 3) / 4 * 4 * height;
+        if (length < expected) {
+            return "it is " + length + " bytes long but its header needs " + expected;
+        }
+        return "its header looks right, so the loader failed for another reason";
+    }
+    // .bmp fields are little-endian whatever the machine.
+    static int readInt(byte[] bytes, int at) {
+        return bytes[at] | bytes[at + 1] << 8 | bytes[at + 2] << 16 | bytes[at + 3] << 24;
     }
     // Fits the main window, viewport and projection to the photo, a unit a pixel, and goes back to editing a new mesh.
     public static void resetView() {
@@ -143,8 +207,12 @@
     public static void myControl(int control) {
         // The load is tried before resetView, which reads sourceimage. The resolution list's id
         // needs nothing here, since the panel has already written resolutionnumber.
-        if (control == IMAGE_LISTBOX && loadImage(imagenumber)) {
-            resetView();
+        if (control == IMAGE_LISTBOX) {
+            if (loadImage(imagenumber)) {
+                resetView();
+            } else {
+                System.Console.Error.WriteLine("Still showing images/" + imagefiles[shownimage]);
+            }
         }
         if (control == DEDUCE_BUTTON) {
             deduce();
